The message box with a table can only be read on screen. When it shows something worth keeping, such as the error log of an import, the whole list is gone once the box is closed, and nobody can hand it over or work through it later. Users should be able to save the rows they see to a CSV file, from the table's right-click menu or with Ctrl+S, with headers and Polish letters intact, ready for a spreadsheet. A failed save should say why and leave the box open. The box's buttons, texts and answers stay as they are.

The constructor ends by handing the table to the grid with dgv.DataSource = table, and the only further thing this box does with the rows as a whole is to size the columns, and its own width, to them when it is shown. The class comment gives an import error log as the typical content, and the import form does pass its error log to ShowInfo. So the box is often the place where a list of things to correct appears, and it offers no way of its own to take that list away.

The grid probably still has its built-in copying of selected cells, but that depends on what the user selects, on how the grid is set up, and on knowing that it works. For a log of two hundred rows what people want is a file. I therefore aim for one action that writes everything the table shows, without asking the user to select anything first.

I consider a visible button and decide against it. The buttons are arranged by type, with OK for some boxes and Tak/Nie for questions, and an extra one would disturb that layout and could be mistaken for an answer. A context menu on the grid sits where the data is and needs no layout work. Because a context menu is easy to miss, I add Ctrl+S as well and show that shortcut on the menu entry. If the grid already gets a context menu in its designer part, mine would replace it; that is unlikely, but it still has to be checked.

The shortcut goes through ProcessCmdKey on the form and not through the menu item's own shortcut property. The form override catches the key whichever control has the focus, be it the grid, a button or the check box. It also avoids relying on how context menu shortcuts are routed, which matters because this box evidently runs on Mono too, and I do not want to depend on a corner where the platforms may differ. Every other key goes on to the base method, so Enter and Escape are not touched by it.

For the contents I read the grid and not the DataTable. The user asks for what is on screen, so I take only visible columns, in display order, with their header texts, and the rows in the order the grid currently has them after any sorting. Each cell contributes its formatted value, so dates and numbers look in the file as they look in the box. The grid's blank entry row, if it has one, is skipped, since it is not data.

The separator is the list separator of the current culture, because that is what a spreadsheet on the same machine normally expects. Under Polish settings this is usually a semicolon, and a fixed comma would land every row in a single column there. It also fits the formatted numbers, which may well contain a decimal comma. The file is written with Encoding.UTF8, which puts a byte order mark at the start, so spreadsheet programs recognise the encoding and Polish letters survive.

Take a table with the columns Towar and Opis and one row holding Śruba; M8 and brak "A". At present the constructor binds it, the user sees it, and pressing Ctrl+S does nothing in this class. With the new behaviour and a semicolon as separator, the file has the line Towar;Opis followed by "Śruba; M8";"brak ""A""". The first value is quoted because it contains the separator, the second because it contains quotation marks, which are doubled. A plain value such as 12 is written bare. Line breaks inside a cell also lead to quoting, so a multi-line error description stays one record. An empty table gives just the header line, which is harmless.

Saving can fail for ordinary reasons: the target is open in another program, the disk is full, or the folder is read-only. Those arrive as IOException or UnauthorizedAccessException, and I catch exactly these two and show their message in a warning that uses the box's own caption. Neither a failure nor a cancelled file dialog sets the DialogResult of the box, so a question still waits for its Tak or Nie and the user can try another location. Other exceptions I leave alone, because they would point to a mistake in the code.

The menu is created in code, so no designer container owns it. I dispose it when the form is disposed; otherwise each box would leave a menu behind until finalisation. Its caption goes through T.R just as the message does, and so does the file dialog's filter name. The new Polish phrases probably need entries in the translation data, which still has to be checked.

For callers nothing changes. ShowInfo, ShowWarning and ShowQuestion keep their signatures and results, and no file dialog opens unless the user asks for one, so code that answers the box automatically is not held up. The class does gain one public method that returns the rows as CSV text for a given separator. I keep it apart from the file dialog so the format can be checked without a dialog or a disk.

A test should show a box with a small table and compare that text for a fixed separator: the header line, a plain value, a value containing the separator, one containing quotation marks and one containing a line break. It should also hide a column and expect it to be absent, and sort the grid and expect the rows in the sorted order. The rows should be read while the box is shown, since the grid may not generate its columns earlier on every platform.

@@ -1,7 +1,10 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace magazyn.Forms.Utils
@@ -9,6 +12,7 @@
   /// <summary>
   /// Message box with a table of rows below the text (e.g. an import error log). Info and Warning
   /// boxes have an OK button, Question boxes Tak/Nie. The message is translated with T.R.
+  /// The rows can be saved to a CSV file from the context menu of the table or with Ctrl+S.
   /// </summary>
   public partial class MsgBoxDgv : Form
   {
@@ -48,6 +52,14 @@
       lblMessage.Text = T.R( message );
       Text = string.IsNullOrEmpty( caption ) ? GetDefaultCaption( type ) : caption;
       dgv.DataSource = table;
+
+      ToolStripMenuItem saveItem = new ToolStripMenuItem( T.R( "Zapisz do pliku..." ) );
+      saveItem.ShortcutKeyDisplayString = "Ctrl+S";
+      saveItem.Click += ( s, e ) => SaveRows();
+      ContextMenuStrip menu = new ContextMenuStrip();
+      menu.Items.Add( saveItem );
+      dgv.ContextMenuStrip = menu;
+      Disposed += ( s, e ) => menu.Dispose();
     }
 
     protected override void OnShown( EventArgs e )
@@ -63,12 +75,40 @@
         Bounds = new Rectangle( Math.Max( screen.Left, Math.Min( Left - ( width - Width ) / 2, screen.Right - width ) ), Top, width, Height );
     }
 
+    protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+    {
+      if( keyData == ( Keys.Control | Keys.S ) )
+      {
+        SaveRows();
+        return true;
+      }
+      return base.ProcessCmdKey( ref msg, keyData );
+    }
+
     public void SetOption1( string text, bool isChecked, string toolTipText )
     {
       chkOption1.Text = text;
       chkOption1.Checked = isChecked;
       chkOption1.Visible = true;
       toolTip.SetToolTip( chkOption1, toolTipText );
+    }
+
+    /// <summary>
+    /// The rows as the table shows them (visible columns, current order), below a line of headers.
+    /// </summary>
+    public string GetRowsAsCsv( string separator )
+    {
+      DataGridViewColumn[] columns = dgv.Columns.Cast<DataGridViewColumn>()
+        .Where( c => c.Visible ).OrderBy( c => c.DisplayIndex ).ToArray();
+      StringBuilder csv = new StringBuilder();
+      csv.AppendLine( string.Join( separator, columns.Select( c => CsvField( c.HeaderText, separator ) ) ) );
+      foreach( DataGridViewRow row in dgv.Rows )
+      {
+        if( !row.IsNewRow )
+          csv.AppendLine( string.Join( separator, columns.Select(
+            c => CsvField( Convert.ToString( row.Cells[c.Index].FormattedValue ), separator ) ) ) );
+      }
+      return csv.ToString();
     }
 
     public static DialogResult ShowInfo( string message, DataTable table )
@@ -94,6 +134,43 @@
       }
     }
 
+    private void SaveRows()
+    {
+      using( SaveFileDialog dialog = new SaveFileDialog() )
+      {
+        dialog.Filter = T.R( "Pliki CSV" ) + "|*.csv";
+        dialog.DefaultExt = "csv";
+        if( dialog.ShowDialog( this ) != DialogResult.OK )
+          return;
+
+        try
+        {
+          // Encoding.UTF8 writes a byte order mark, by which spreadsheets recognise the encoding.
+          File.WriteAllText( dialog.FileName, GetRowsAsCsv( CultureInfo.CurrentCulture.TextInfo.ListSeparator ), Encoding.UTF8 );
+        }
+        catch( IOException ex )
+        {
+          ShowSaveError( ex );
+        }
+        catch( UnauthorizedAccessException ex )
+        {
+          ShowSaveError( ex );
+        }
+      }
+    }
+
+    private void ShowSaveError( Exception ex )
+    {
+      MessageBox.Show( this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+    }
+
+    private static string CsvField( string text, string separator )
+    {
+      if( text.Contains( separator ) || text.IndexOfAny( new[] { '"', '\r', '\n' } ) >= 0 )
+        return "\"" + text.Replace( "\"", "\"\"" ) + "\"";
+      return text;
+    }
+
     private static string GetDefaultCaption( MsgBoxDgvTypes type )
     {
       switch( type )
